Opening a Bluetooth device always connects to whichever service it advertises first. A device that offers several, with the wanted one further down the list, cannot be reached properly. Callers should be able to say which service they want before opening, even if the device's service list is not cached yet. Callers that state no preference must keep connecting to the first advertised service.

Today Open asks the device for its UUIDs and takes uuids[0].Uuid for the RFCOMM connection. Nothing lets a caller influence that index. The order is whatever the device reports, so for a headset-like device with a serial port as its second entry, the connection goes to the wrong service. The only remedy now would be to bypass Open and fill the public bluetoothSocket field by hand, which defeats the purpose of the wrapper.

I want the choice to be a settable property on the device, ServiceUuid, rather than a parameter. The calling code already checks for WkBluetoothDevice, casts to it and calls Open() with no arguments, so that call keeps compiling, and the same cast gives access to the setting. A string suits it, because UUIDs are commonly written and stored as text. An index would be the smaller step from uuids[0], but it would tie callers to an order the device is free to change.

When a service is named, I convert the text with JUtil.UUID.FromString and do not look it up in the advertised list. Matching against the list seems safer at first, but GetUuids only returns cached entries, and FetchUuidsWithSdp merely starts a lookup. A freshly found device could have null there, and uuids[0] then fails with a null reference. A named service needs nothing from that list, so neither call is made on that path. If the device does not offer the service, connecting should fail, which is the honest result; falling back to the first entry would silently hand back a stream to something else.

Take a device advertising 0000110a-0000-1000-8000-00805f9b34fb and then 00001101-0000-1000-8000-00805f9b34fb. The present lines always pick the 0000110a entry. With ServiceUuid left null or empty, the new lines pick the same one through the same two calls. With ServiceUuid set to the 00001101 text, that UUID is used, also when GetUuids would return null. A malformed value such as "abc" makes FromString throw an illegal argument exception, after Close has run but before a new socket exists, so nothing is left half open.

One thing deserves a clear statement: Open returns early when the socket is already connected, and I keep that. Changing ServiceUuid on a live connection therefore has no effect until the caller closes and opens again. Dropping a working connection because a property changed would be a bigger surprise, so I put the rule in the property's comment and next to the early return. The file header also says Open uses the first advertised UUID, which needs rewording. A test should pin down the unset case with two advertised services, the named second service, a named service with no cached list, and the unchanged connection when the property is set late.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Android Bluetooth device as a snapshot of its address, name, bond state and class,
  * together with the broadcast action that reported it, and manages one RFCOMM socket to it.
- * GetWkBluetoothDevice fills the snapshot. Open connects the socket to the first advertised
- * service UUID, the stream getters expose that socket, and Close releases it. Ping and GetUUIDs
- * ask the device for its services through SDP.
+ * GetWkBluetoothDevice fills the snapshot. Open connects the socket to the service named by
+ * ServiceUuid, or to the first advertised service UUID when none is named. The stream getters
+ * expose that socket, and Close releases it. Ping and GetUUIDs ask the device for its services
+ * through SDP.
  */
 using System;
 using System.IO;
@@ -70,6 +71,13 @@
     public BluetoothSocket bluetoothSocket = null;
 
     /// <summary>
+    /// UUID of the service that Open connects to, in the usual 36 character text form. Null or
+    /// empty, the default, selects the first service the device advertises. A change does not touch
+    /// a connected socket; it takes effect at the first Open after Close.
+    /// </summary>
+    public string ServiceUuid { get; set; }
+
+    /// <summary>
     /// Copies the device's values at call time, so later changes on the device are not reflected.
     /// The device must not be null, since it is dereferenced without a check.
     /// </summary>
@@ -130,15 +138,23 @@
     }
 
 		public void Open() {
-      // An already connected socket is reused; otherwise any stale socket is closed first.
+      // An already connected socket is reused, even if ServiceUuid has changed since; otherwise
+      // any stale socket is closed first.
       if (bluetoothSocket != null && bluetoothSocket.IsConnected) return;
 
       Close();
       BluetoothDevice m_Device = (BluetoothDevice)aBluetoothDevice;
-      m_Device.FetchUuidsWithSdp();
-      var uuids = m_Device.GetUuids();
-      // Only the first advertised UUID is used for the RFCOMM connection.
-      var uuid = uuids[0].Uuid;
+      JUtil.UUID uuid;
+      if (String.IsNullOrEmpty(ServiceUuid)) {
+        // Without a named service the first advertised UUID is used for the RFCOMM connection.
+        m_Device.FetchUuidsWithSdp();
+        var uuids = m_Device.GetUuids();
+        uuid = uuids[0].Uuid;
+      } else {
+        // A named service is not checked against the advertised UUIDs, since those are only a
+        // cached list that may be missing or out of date. Malformed text throws here.
+        uuid = JUtil.UUID.FromString(ServiceUuid);
+      }
 
       // Three fixed 2000 ms pauses around socket creation and connect make every fresh Open take
       // at least 6 seconds, and Connect itself blocks the calling thread.
